Holding Space or Return on a focused cleaner card makes the checkbox flicker on and off. Every auto-repeated key message flips the state again and raises CheckedChanged again, so where it ends up depends on how long the key was held. A card should behave like a normal check button. Space toggles once when it is released. Return toggles once per physical press, however long it is held. A Space press is dropped if focus leaves the card or its busy state changes before release. A mouse press that spans a busy change should not toggle afterwards either.

Today OnKeyDown returns early while the card is busy. Otherwise it checks whether the key is Space or Return, marks the event handled and calls Toggle. Toggle flips _checked, repaints and raises CheckedChanged. Nothing remembers that the key is already down. Windows sends a fresh WM_KEYDOWN for every typematic repeat while a key is held, and WinForms turns each one into another OnKeyDown call. KeyEventArgs does not say whether a message is a repeat. So a held key toggles the card once per repeat message.

Take a card that starts unchecked. Say holding Space produces five KeyDown messages before release. With the present lines, Toggle runs five times and CheckedChanged fires five times. The card ends checked, but the handler in the main form has seen the state bounce back and forth. With one more repeat it ends unchecked. With the new lines, the first KeyDown only arms the card. The other four see that Space is already down and do nothing. The single KeyUp toggles once, and the card ends checked with exactly one CheckedChanged.

The mouse path already follows the behaviour I want. OnMouseDown only sets _pressed. OnMouseUp toggles only if the press began on the card and the pointer is released inside it, and OnMouseLeave cancels a press in progress. I model Space the same way, as a press that toggles on release. That is also how standard buttons and checkboxes treat Space. Return is different: native buttons act on Return at KeyDown, so Return keeps toggling immediately. I only stop it from toggling again until the key comes back up.

The obvious alternative is to keep toggling on KeyDown and just ignore repeats for both keys. That fixes the flicker, but Space could then never be cancelled. Moving focus away in the middle of a press would still leave the toggle already done. Since the mouse path already supports cancelling, I would rather Space match it.

I need three new flags. _spaceDown records that a Space press has been seen by this card and not yet released. It is set whether or not the card is busy, so a press that begins while busy is still recognised as the same press once it repeats. _spaceArmed records that this press may toggle on release. It is set only on the first KeyDown of a press and only while not busy. _returnDown records that Return is held. Like _spaceDown, it is set even while busy, so a Return held from a busy period into an idle one does not suddenly toggle on a repeat.

OnKeyUp is new. For Space, it reads _spaceArmed, clears both Space flags, and then calls Toggle if the press was armed and the card is not busy. For Return, it just clears _returnDown. Both handlers mark the event handled only when the card is not busy, as OnKeyDown already does. A busy card keeps letting keys through as it does today.

Focus loss needs handling. Once focus moves, the KeyUp goes to whichever control now has focus. A stale _returnDown would then swallow the next genuine Return press on this card, and a stale armed Space could toggle on some later unrelated KeyUp. OnLostFocus therefore clears all three flags besides repainting. This also gives the cancel behaviour: press Space, click or tab elsewhere, release, and nothing toggles.

SetBusy also has to drop pending presses. If a scan starts between a Space press and its release, the press should not toggle once the scan ends. The same holds for a mouse press. Today, if a left press lands and the card turns busy and then idle again before release, OnMouseUp still finds _pressed set and toggles. So SetBusy now clears _pressed and _spaceArmed. It deliberately leaves _spaceDown and _returnDown alone, because those only track whether the key is physically held. If SetBusy cleared them, a key held across the busy change would look like a fresh press on its next repeat and toggle anyway.

Here is a second example. The card is idle, the user presses Space, and the form calls SetBusy(true), then SetBusy(false), before the release. Under the present lines, the press has already toggled at KeyDown, and every repeat after the card turns idle toggles again. Under the new lines, the KeyDown arms the card and SetBusy clears the arming. The repeats see _spaceDown and do not re-arm. The release finds nothing armed and does not toggle. Return works the same way: pressed while busy, it sets _returnDown without toggling, and repeats after the card goes idle are treated as repeats.

One residual case remains. Space could be pressed on another control and focus moved here while it is still held. The first repeat to arrive here looks like a new press, because this card never saw the original. Telling these apart would require the raw repeat bit of the key message, and the case needs focus to move with Space held, so I accept it.

Nothing else changes. The public surface stays as it is: the Checked setter, SetCheckedSilently, Toggle and the CheckedChanged event are untouched. The main form subscribes to CheckedChanged and assigns Checked directly, and both keep working. A click, a tap of Space and a tap of Return each still produce exactly one toggle and one event. The only difference a caller can notice is timing for Space, which now fires on release rather than on press. The header comment says Space and Return go through Toggle, so it needs rewording, and the _pressed comment gains the busy-state reset.

A test should pin down several cases. Several KeyDown(Space) calls followed by one KeyUp(Space) produce one CheckedChanged. Repeated KeyDown(Return) produces one event until KeyUp(Return). A Space KeyDown followed by losing focus and then KeyUp produces no event. A Space KeyDown, then SetBusy(true), SetBusy(false) and a KeyUp, produces no event. A mouse press that spans the same busy change produces no event on release. The ordinary single click and single key taps still each yield one event.

@@ -2,9 +2,11 @@
  * Provides a clickable card control that shows one cleanup category, plus small data holders for
  * files, results and targets, a painter for line icons drawn on a 24×24 grid, and a log writer
  * with a size limit. The card paints with Theme helpers and uses Glyphs.Draw for the category
- * icon. Clicks and Space or Return keys go through Toggle, which flips the state and raises
- * CheckedChanged. The Checked setter and SetCheckedSilently change the state without raising that
- * event. Log runs every write under one lock and renames the log file once it grows past 512 KiB.
+ * icon. Clicks, a released Space key and a fresh Return press go through Toggle, which flips the
+ * state and raises CheckedChanged. A held key toggles only once however often it repeats, and a
+ * Space press is dropped if focus leaves or the card's busy state changes before release. The
+ * Checked setter and SetCheckedSilently change the state without raising that event. Log runs
+ * every write under one lock and renames the log file once it grows past 512 KiB.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,25 @@
         private bool _checked;
         private bool _hover;
         /// <summary>
-        /// True only while a left press that began on this card is held. Leaving the card or
-        /// releasing the button clears it.
+        /// True only while a left press that began on this card is held. Leaving the card,
+        /// releasing the button or a change of busy state clears it.
         /// </summary>
         private bool _pressed;
+        /// <summary>
+        /// True from the first Space KeyDown this card sees until that key is released or focus
+        /// leaves, even while busy. Auto-repeated KeyDown messages find it set and are ignored.
+        /// </summary>
+        private bool _spaceDown;
+        /// <summary>
+        /// True when the current Space press may toggle the card on release. Only the first
+        /// KeyDown of a press while not busy sets it; a change of busy state clears it.
+        /// </summary>
+        private bool _spaceArmed;
+        /// <summary>
+        /// True from a Return KeyDown until that key is released or focus leaves, so auto-repeated
+        /// KeyDown messages do not toggle again.
+        /// </summary>
+        private bool _returnDown;
         /// <summary>
         /// While true, the card ignores mouse and keyboard toggling, leaves the tab order and skips
         /// hover and focus styling. The checked state stays as it is.
@@ -91,6 +108,10 @@
         public void SetBusy(bool busy)
         {
             _busy = busy;
+            // A mouse or Space press in progress when the busy state changes must not toggle the
+            // card on release. The held-key flags stay, so repeats are still seen as repeats.
+            _pressed = false;
+            _spaceArmed = false;
             Cursor = busy ? Cursors.Default : Cursors.Hand;
             TabStop = !busy;
             Invalidate();
@@ -164,12 +185,44 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (_busy) return;
-            if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
-            {
+            if (e.KeyCode == Keys.Space)
+            {
+                // A held key sends repeated KeyDown messages. Only the first one counts, and it
+                // merely arms the card; the toggle waits for the release, as with the mouse.
+                bool repeat = _spaceDown;
+                _spaceDown = true;
+                if (_busy) return;
+                if (!repeat) _spaceArmed = true;
                 // Marks the key handled so it is not processed further as an ordinary key press.
                 e.Handled = true;
-                Toggle();
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                // Return toggles at once, but only on the first KeyDown of a physical press.
+                bool repeat = _returnDown;
+                _returnDown = true;
+                if (_busy) return;
+                e.Handled = true;
+                if (!repeat) Toggle();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space)
+            {
+                // Toggles only if this release ends a press that was armed on this card.
+                bool armed = _spaceArmed;
+                _spaceDown = false;
+                _spaceArmed = false;
+                if (_busy) return;
+                e.Handled = true;
+                if (armed) Toggle();
+            }
+            else if (e.KeyCode == Keys.Return)
+            {
+                _returnDown = false;
             }
         }
 
@@ -185,6 +238,11 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The key release will reach another control, so a pending Space press is cancelled
+            // and the held-key flags are reset for the next time the card has focus.
+            _spaceDown = false;
+            _spaceArmed = false;
+            _returnDown = false;
             Invalidate();
         }
 
